When a component whitelist file has mistakes on several lines, only the first one is reported. The author fixes that line, loads the file again, and then learns about the next one. Because any mistake makes the whole file contribute nothing, every component stays rejected until the last error is found.

Please report every malformed line in a single load, both in the message output and in ParseErrors, in file order and with the existing message text. A file with any error must still contribute no entries, and ParseErrorCount may now be greater than one.

ParseFile returns a single CyErr, and each of its three checks returns as soon as it fails: a line that does not split into exactly two parts around '=', a component name that is already in the map, and a resource token that is unknown or repeated. LoadFile therefore has at most one error to write and to add to parseErrors. The receiving parameter is already a List<CyErr>, so the container can hold several errors, but the parser never delivers more than one.

This hurts because the failure is all or nothing. LoadFile replaces compsPerResource with an empty dictionary whenever err.IsNotOk, so fixing one line out of three gains nothing until the other two are fixed as well. Each remaining mistake costs another load to discover. The parser reads line by line and already knows the line number, so nothing prevents it from carrying on after a bad line.

I pass parseErrors into ParseFile and make the method void. Each check adds its ParseError and moves on to the next line. The alternative is to keep the CyErr return value and join all the line numbers into one message, but then anyone reading the list would have to take text apart to count the problems. One CyErr per bad line keeps the existing message format and makes the count meaningful. I also considered keeping the valid entries and dropping only the bad lines, but that would change which components are allowed, and it could hide a mistake behind a list that mostly works. The map is still discarded on any error.

The resource check needs more care than the other two, because it sits inside the foreach over the tokens. A continue there would only move on to the next token, and a line with two bad tokens would then produce two identical messages, since the text holds only the path and the line number. I use break, so a line is reported once. Execution then falls through to compsPerResource.Add, which stores the name with an incomplete resource list. That is deliberate: the name has to be in the map for a later duplicate to be noticed, and LoadFile throws the incomplete list away with everything else.

Take a file whose three lines are "ADC = *", "DAC" and "ADC = *". Today line 2 splits into one token, ParseFile returns, and the only error names line 2. With the change, line 2 is recorded, line 3 is then found to repeat ADC, and parseErrors holds two entries, for lines 2 and 3. For "ADC = Bogus" followed by "ADC = *", assuming Bogus is not a CyDevCatRsc member, today's single error names line 1. The new code reports line 1 and also line 2, because ADC is registered despite its bad resource.

LoadFile can no longer rely on err alone. After a successful open, err stays OK even when lines are malformed, so the decision to log and discard has to look at parseErrors.Count. An exception during opening or reading still becomes a CyErr, and it is now appended after any line errors collected before it, so those are not lost. Testing the count assumes that the list is empty when LoadFile receives it. That is probably so, since the list seems to be filled only by this load, but it is worth confirming.

The device class asks this map only whether a component's BaseName is legal, and that answer does not change: a file with one error and a file with five both yield an empty map. What does change is that ParseErrorCount can exceed one and that the message output can have several lines. Code that only compares the count with zero is unaffected. I set no limit on the number of messages, because a whitelist is probably short and maintained by hand.

A test should load a file that mixes all three kinds of mistake with valid lines, then check that there is one error per bad line, in file order, and that no component is allowed. It should also cover a line with two unknown resources, which must give exactly one error, and a name repeated after a line with a bad resource, which must give two. A clean file should still give zero errors and its full set of entries.

@@ -124,7 +124,7 @@
                 {
                     if (err.IsOk)
                     {
-                        err = ParseFile(path, s, compsPerResource);
+                        ParseFile(path, s, compsPerResource, parseErrors);
                     }
                 }
             }
@@ -135,17 +135,29 @@
 
             if (err.IsNotOk)
             {
-                CyApp.GetCurrentApp().MessageManager.WriteLine(err.Message);
-                // Entries parsed before the failing line are discarded, so a partly valid file
-                // contributes nothing.
+                // Follows any line errors that were found before the read failed.
+                parseErrors.Add(err);
+            }
+
+            if (parseErrors.Count > 0)
+            {
+                foreach (var parseError in parseErrors)
+                {
+                    CyApp.GetCurrentApp().MessageManager.WriteLine(parseError.Message);
+                }
+
+                // A single error discards all entries, so a partly valid file contributes nothing.
                 compsPerResource = new Dictionary<string, IEnumerable<CyDevCatRsc>>();
-                parseErrors.Add(err);
             }
 
             return compsPerResource;
         }
 
-        private static CyErr ParseFile(string path, StreamReader s, Dictionary<string, IEnumerable<CyDevCatRsc>> compsPerResource)
+        /// <summary>
+        /// Parses the whole file and adds one error to parseErrors for each malformed line. The
+        /// contents of compsPerResource are only usable if no error was added.
+        /// </summary>
+        private static void ParseFile(string path, StreamReader s, Dictionary<string, IEnumerable<CyDevCatRsc>> compsPerResource, List<CyErr> parseErrors)
         {
             int lineNum = 0;
             while (!s.EndOfStream)
@@ -169,11 +181,13 @@
                 }
 
                 // The expected form is "Name = Rsc1, Rsc2" or "Name = *". A line with no '=' or
-                // more than one is a parse error, and parsing stops at the first error.
+                // more than one is a parse error. Parsing goes on after an error, so that all
+                // malformed lines are reported together.
                 var lineTokens = line.Split(new[] { '=' });
                 if (lineTokens.Length != 2)
                 {
-                    return ParseError(path, lineNum);
+                    parseErrors.Add(ParseError(path, lineNum));
+                    continue;
                 }
 
                 var compBaseName = lineTokens[0].Trim();
@@ -182,7 +196,8 @@
                 if (compsPerResource.ContainsKey(compBaseName))
                 {
                     // Duplicate components not allowed
-                    return ParseError(path, lineNum);
+                    parseErrors.Add(ParseError(path, lineNum));
+                    continue;
                 }
 
                 List<CyDevCatRsc> resources = new List<CyDevCatRsc>();
@@ -197,18 +212,20 @@
                         CyDevCatRsc rsc;
                         if (!Enum.TryParse(component.Trim(), true, out rsc) || resources.Contains(rsc))
                         {
-                            // Invalid resource ID or duplicate resource ID
-                            return ParseError(path, lineNum);
+                            // Invalid resource ID or duplicate resource ID. The rest of the line
+                            // is skipped, so each line is reported only once.
+                            parseErrors.Add(ParseError(path, lineNum));
+                            break;
                         }
 
                         resources.Add(rsc);
                     }
                 }
 
+                // Added even if a resource was bad, so that a later duplicate of this component is
+                // still detected.
                 compsPerResource.Add(compBaseName, resources);
             }
-
-            return CyErr.Ok;
         }
 
         private static CyErr ParseError(string path, int lineNum)
